The descriptor for flattened worktable columns repeats its list of known virtual columns by hand in three properties: the column name, the value type and the read-only state. If a virtual column has no backing data column and its name is missing from a list, reading that property fails with a null reference, even though its cell values simply come back empty. Keep the known names and their types in one place. Have an unlisted virtual column report its own name, a general object type and read-only. All known columns, replicate columns and real columns must report exactly what they do today.

The descriptor has three kinds of source, and m_virtualColumn is how it tells some of them apart. It is empty for real columns and otherwise holds a name that ColumnName, PropertyType and IsReadOnly each compare against their own case labels. The three switches spell out the same nine names: CPSRSD, ConcentrationRSD, Replicate, Stability, QualifierRatio, Area, Height, FinalAverageConcWrapper and ISTDRatio. The order differs from one switch to the next, so checking by eye that they agree is harder than it should be.

The fault behind the duplication is what happens when a name matches none of the labels. Each default arm ends up reading m_column, either through the replicate check or through the return after the switch. For a descriptor built only from a virtual name, m_column is null, so the property throws a NullReferenceException. The constructor's comment admits this by telling the caller that the name must be in all three switches.

The value side treats the same situation differently. The comment on GetVirtualColumnValue says an unlisted name gives DBNull. So one descriptor can hand out harmless empty cells and still blow up as soon as someone asks for its column name. That mismatch is what I want to remove, along with the repeated lists that make it easy to run into.

Take a descriptor built from the name CPSRSD with no data column. Today ColumnName returns CPSRSD, PropertyType returns Double and IsReadOnly returns true. With a single table, the name is found there with type Double, and the three answers are the same. Replicate is the one name that differs in type, and it keeps Int32.

Now take a name nobody has listed, say PeakSymmetry, again with no data column. Today all three properties dereference the null m_column and throw. Afterwards ColumnName gives PeakSymmetry, PropertyType gives Object and IsReadOnly gives true. Callers will notice this one difference, and it is the point of the work.

The table is a static dictionary from name to Type, filled once by a small method. A type is the only fact that varies between the known columns in these three properties. The name is the key itself, and every known column is read-only. A richer record per column would hold two fields that never vary, so a plain dictionary is enough. Its default string comparison is ordinal and case-sensitive, like matching a string against case labels, so no name starts or stops matching.

I considered throwing from the constructor when a name is not in the table. That would show a typo sooner, but it turns a descriptor that can be built today into one that cannot, and the values already settle on DBNull for this case. Reporting a neutral type and a read-only state follows the choice the value side has made, so I prefer it.

I also considered moving the value computation into the table as delegates. The comment there says each case calls a static helper of the matching single-column descriptor, and the Stability constructor's need for a grid means at least one case takes more than the row. Folding that in would make the change much bigger for little safety, because a forgotten case there yields empty cells, not an exception. So the value switch stays, and its comment will say that a new column needs both a case and a type entry.

Replicate descriptors need care because they have both a data column and a virtual name. The present switches look at the name first and do not ask whether a data column exists. If a replicate's virtual name happens to be one of the nine, the listed answer wins; otherwise its data column answers. It would be tempting to test only whether m_column is null, but that would quietly change the first case. I therefore treat a descriptor as virtual when it has no data column or when its name is in the table.

For example, a replicate over a column named CPS with a virtual name such as CPS_Rep1 falls to the default arm today and reports CPS with that column's own type and read-only flag. Under the new condition the column is not null and the name is not in the table, so the same data column answers. If the virtual name were Area, both versions would report Area, Double and read-only.

Real columns keep an empty virtual name. The empty string is not a key in the table and the data column exists, so they fall through to the same reads of m_column as before. The inner replicate check in each default arm returned exactly what the line after the switch returns, so dropping it loses nothing.

The shared condition goes into one small private property used by ColumnName and IsReadOnly. PropertyType needs the type itself, so it does a TryGetValue first and checks for a null m_column afterwards. Object is the honest answer for an unlisted column, since nothing is known about its values beyond DBNull. Double would be a guess, and could make the grid apply numeric formatting or sorting to something that was never declared numeric.

On the calling side, flat views are built with names such as CPSRSD, Area and Stability, the last with the grid passed in, and the grid and its draw filter read ColumnName to identify cells. All of those names are in the table, so these paths get the strings they get now. The constructors keep their signatures. Several comments become false, though: those on m_virtualColumn, the grid-less virtual constructor, ColumnName and PropertyType all describe the old lists or the old limits, so they have to be reworded. The table also needs the generic collections namespace imported.

A test should walk the nine known names and pin the name, type and read-only state for each, with Replicate as the only Int32. It should add an unlisted virtual name and expect its own name, Object and true, without an exception. Two replicate cases, one with a listed virtual name and one without, would guard the precedence rule, and one real column with ReadOnly set to false would show that the data column still decides there.

@@ -9,6 +9,7 @@
  * supported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -38,10 +39,46 @@
       /// </summary>
       private bool m_isReplicate;
       /// <summary>
-      /// This stays empty for real columns. Otherwise it is matched by text against the case lists
-      /// in ColumnName, PropertyType and IsReadOnly.
+      /// This stays empty for real columns. Otherwise it is looked up by text in
+      /// s_virtualColumnTypes.
       /// </summary>
       private String m_virtualColumn = String.Empty;
+
+      /// <summary>
+      /// The known virtual columns and the value type each one reports. ColumnName, PropertyType
+      /// and IsReadOnly all rely on this one list.
+      /// </summary>
+      private static readonly Dictionary<String, Type> s_virtualColumnTypes =
+            CreateVirtualColumnTypes();
+
+      private static Dictionary<String, Type> CreateVirtualColumnTypes()
+      {
+            Dictionary<String, Type> types = new Dictionary<String, Type>();
+            types.Add("CPSRSD", typeof(Double));
+            types.Add("ConcentrationRSD", typeof(Double));
+            types.Add("Replicate", typeof(Int32));
+            types.Add("Stability", typeof(Double));
+            types.Add("QualifierRatio", typeof(Double));
+            types.Add("Area", typeof(Double));
+            types.Add("Height", typeof(Double));
+            types.Add("FinalAverageConcWrapper", typeof(Double));
+            types.Add("ISTDRatio", typeof(Double));
+            return types;
+      }
+
+      /// <summary>
+      /// True when the descriptor answers for itself and not through its DataColumn: it has no
+      /// DataColumn, or its virtual name is a known one. The second test also covers replicates,
+      /// which hold both a DataColumn and a virtual name.
+      /// </summary>
+      private bool ReportsAsVirtual
+      {
+            get
+            {
+                  return (m_column == null) ||
+                      s_virtualColumnTypes.ContainsKey(m_virtualColumn);
+            }
+      }
 
       /// <summary>
       /// Wraps a real column. Name joins the row path name and the column name with a slash, so
@@ -62,8 +99,8 @@
       }
 
       /// <summary>
-      /// Builds a virtual column without a grid. Because m_column is null, the virtual name must be
-      /// one of those listed in the ColumnName, PropertyType and IsReadOnly switches.
+      /// Builds a virtual column without a grid. A name missing from s_virtualColumnTypes still
+      /// gives a read-only column, but its type is Object and its values are DBNull.
       /// </summary>
       internal FlatTablePropertyDescriptor(FlatTableRowPath rowPath, String virtualColumn) :
             base(virtualColumn)
@@ -139,35 +176,18 @@
       }
 
       /// <summary>
-      /// Only the listed virtual names are reported as the column name. Every other descriptor,
-      /// replicate or not, reports its DataColumn's name; both remaining branches return the same
-      /// thing.
+      /// A descriptor without a DataColumn reports its virtual name, listed or not. A replicate
+      /// does so only when that name is in s_virtualColumnTypes. Every other descriptor reports
+      /// its DataColumn's name.
       /// </summary>
       public override String ColumnName
       {
       get
       {
             // Virtual columns return their own name
-          switch (m_virtualColumn)
-            {
-                  case "CPSRSD":
-                  case "ConcentrationRSD":
-                  case "Replicate":
-                  case "Stability":
-                  case "QualifierRatio":
-                  case "Area":
-                  case "Height":
-                  case "FinalAverageConcWrapper":
-                  case "ISTDRatio":
+            if (ReportsAsVirtual)
+            {
                   return m_virtualColumn;
-                  
-                default:
-                  {
-                    if (IsReplicateCategory) {
-                        return m_column.ColumnName;
-                    }
-                   break;
-                  }
             }
         return m_column.ColumnName;
       }
@@ -301,39 +321,24 @@
       }
 
       /// <summary>
-      /// RSD, ratio, area, height, concentration and stability virtual columns are Double, and
-      /// Replicate is Int32. Every other descriptor uses its DataColumn's type, which GetValue also
+      /// Names in s_virtualColumnTypes report the type given there, and an unlisted virtual column
+      /// reports Object. Every other descriptor uses its DataColumn's type, which GetValue also
       /// relies on to show missing Boolean values as false.
       /// </summary>
       public override Type PropertyType
       {
       get
       {
-      switch (m_virtualColumn)
-      {
-
-            case "CPSRSD":
-            case "ConcentrationRSD":
-            case "QualifierRatio":
-            case "Area":
-            case "Height":
-            case "FinalAverageConcWrapper":
-            case "ISTDRatio":
-            case "Stability":
-                  return typeof ( Double );
-
-            case "Replicate":
-                  return typeof ( Int32 );
-                  
-            default:
-                  {
-                        if (IsReplicateCategory)
-                        {
-                              return m_column.DataType;
-                        }
-                        break;
-                  }
-      }
+            Type virtualType;
+            if (s_virtualColumnTypes.TryGetValue(m_virtualColumn, out virtualType))
+            {
+                  return virtualType;
+            }
+            // Nothing is known about the values of an unlisted virtual column
+            if (m_column == null)
+            {
+                  return typeof(Object);
+            }
        return m_column.DataType;
       
       }
@@ -347,29 +352,10 @@
       {
       get
       {
-      // Virtual columns are read-only
-      switch (m_virtualColumn)
-      {
-            
-            case "CPSRSD":
-            case "ConcentrationRSD":
-            case "Stability":
-            case "QualifierRatio":
-            case "Area":
-            case "Height":
-            case "Replicate":
-            case "FinalAverageConcWrapper":
-            case "ISTDRatio":
+            // Virtual columns are read-only
+            if (ReportsAsVirtual)
+            {
                   return true;
-
-            default:
-                  {
-                        if (IsReplicateCategory)
-                        {
-                              return m_column.ReadOnly;
-                        }
-                        break;
-                  }
             }
             return m_column.ReadOnly;
       }
@@ -463,7 +449,8 @@
       /// <summary>
       /// Only a TargetCompoundRow yields a virtual value; a null or any other row gives DBNull.
       /// Each case calls the static helper of the matching single-column descriptor, so flat and
-      /// dedicated columns agree. An unlisted name or a DataException also gives DBNull.
+      /// dedicated columns agree. An unlisted name or a DataException also gives DBNull. A new
+      /// virtual column needs a case here and its type in s_virtualColumnTypes.
       /// </summary>
       private Object GetVirtualColumnValue(Object objRow)
       {
